When a score upload fails, the board tells the caller and then forgets the score; the log line itself admits that retry does not exist. A player who finishes a run during a short outage loses that result unless the game rebuilds the upload itself. Boards should hold on to failed uploads for the session, up to a small fixed number with the oldest giving way, let callers see how many are waiting, and let them ask for another attempt and learn whether everything went through. Nothing should be resent unasked, UploadScore should keep reporting as it does, and the failure log should stop claiming retry is missing.

UploadScore builds an entry with EntryFactory.CreateScoreEntry, offers it to the four caches through ClearIfStale, and hands it to UploadEntry. When the answer is false, OnUploadFailed writes a verbose log line saying that caching and retry are not implemented yet and calls back with false. The entry lives only in a local variable, so once that callback has run the board has no reference to it.

The gap is therefore that OnUploadFailed never receives the entry at all. It takes only the caller's callback, so it could not keep anything even if it wanted to. A caller who wants a second attempt has to remember score and tier and call UploadScore again, and every caller has to invent that bookkeeping separately. The board already holds the finished entry at the moment of failure, so this is the natural place to keep it.

I want the entry to reach OnUploadFailed, go into a list on the board, and stay there until somebody asks for a retry. Two public members are enough for callers: FailedUploadCount, to decide whether a retry is worth offering, and RetryFailedUploads, which takes the same kind of Action<bool> as UploadScore. UploadScore keeps its signature and its single true or false answer.

The tempting alternative is to resend automatically, for instance after the next upload that succeeds. I decide against it because it produces UploadEntry calls that no caller asked for. Leaderboard, LocalLeaderboard and UnsupportedLeaderboard all override UploadEntry, and a board of the last kind probably answers false every time, where automatic attempts would be pure noise. An explicit call lets the game choose the moment, such as when the connection returns.

That same always-failing board is the reason for a limit. Without one, each score posted to it would add another entry for as long as the object lives. MaxFailedUploads is 10, and beyond that the oldest entry goes. I would rather drop the worst score than the oldest, but nothing here says whether a higher or a lower score is better on a given board, so age is the only ordering I can rely on.

The caches need care. The present code offers an entry to all four before the upload begins, even if the upload then fails. Between that failure and a retry, a read can miss, call QueryEntries and store a fresh page that lacks the score. If the retry went straight to UploadEntry, that page could keep being served after the score is accepted. So the retry has to repeat the ClearIfStale step, and I move the four calls and the UploadEntry call into one helper, SendEntry, which both paths use.

Next is what happens when one of several retries fails. Stopping at the first failure spares a few requests while offline, but the answer is a bare bool, so a lost connection and a permanent refusal look alike. An entry that the service always refuses would sit at the front and block everything behind it. I therefore try each waiting entry once per call. With at most 10 of them, the extra requests are a modest price.

The entries go out one after another, each after the previous answer, oldest first. RetryFrom walks the batch by index: a success removes the entry and continues at the same index, a failure leaves it and moves to the next. When the index reaches the count, whatever remains in the batch has failed again. The recursion is safe even if UploadEntry answers synchronously, because its depth is bounded by the batch size.

Overlapping calls are the other hazard. If the walk used the shared list directly, a second RetryFailedUploads call made before the first finished would send the same entries twice. I take the whole list as a batch and leave a new empty one in its place. A second call then finds only what failed since, and reports true at once if that is nothing. The cost is that FailedUploadCount leaves out entries that are in flight, which its comment should say.

On the way back, the leftovers are older than any failure recorded in the meantime, so they go in at the front and the limit is applied again. If ten entries all fail a second time while one new upload fails alongside them, the list briefly holds eleven and the oldest is dropped. In OnUploadFailed the entry is recorded before the callback runs, so a caller may check the count or start a retry from inside that callback.

Take UploadScore(500, 1, false, callback) with UploadEntry answering false. Under the present lines the callback gets false, the log says retry is not implemented, and 500 is gone. Under the new lines the callback still gets false, but FailedUploadCount goes from 0 to 1. If RetryFailedUploads is then called and UploadEntry answers true, its callback gets true and the count is 0. If it answers false again, the callback gets false and the count is 1.

With two entries waiting, 500 and then 700, suppose the first is refused and the second accepted. RetryFrom leaves 500 at index 0, moves on to index 1, removes 700 and finds the index equal to the count, which is now 1. The callback receives false and the list holds 500 alone. With nothing waiting, RetryFailedUploads reports true without touching UploadEntry, since there is nothing left unsent.

Two things still have to be checked in the subclasses. A retried score can arrive after a newer one, which is harmless if UploadEntry keeps the better result, as it probably does, but not if it simply overwrites. Some subclass might also answer false to mean "not an improvement" rather than "not sent", and such entries would then wait for a retry pointlessly. Neither changes what UploadScore reports. The list is held in memory only, so entries do not survive a restart; writing them to CacheStorage would mean settling a stored format, which I leave out.

The list is created in Init beside the caches, in keeping with the rule that Init comes before any other member. The existing cache fields keep their names, because LeaderboardTests fetches a cache field by reflection. New tests should use a small subclass with scripted answers and pin down the count after a failure, the two-entry case, the eleventh failure dropping the oldest, a second retry during a pending one sending nothing twice, and a page cached after the failure being offered the entry again on retry.

@@ -3,8 +3,10 @@
  * cache in front of queries that subclasses provide. Reads go through ReadEntries. It answers from
  * the scope's cache when that cache holds a full page, and otherwise calls QueryEntries and stores
  * whatever comes back. Uploads build an entry through EntryFactory, offer it to every cache
- * through ClearIfStale, and then call UploadEntry. Subclasses must call Init before any other
- * member, because the four caches and EntryFactory stay null until then.
+ * through ClearIfStale, and then call UploadEntry. Entries whose upload fails are held in memory,
+ * and RetryFailedUploads takes them through the same two steps again. Subclasses must call Init
+ * before any other member, because the four caches, the failed uploads and EntryFactory stay null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,28 @@
 {
     #region Private members
     /// <summary>
-    /// There is one cache per scope kind. GetCache picks among them, while UploadScore and
+    /// There is one cache per scope kind. GetCache picks among them, while SendEntry and
     /// ClearCaches act on all four together.
     /// </summary>
     private EntryCache playerCache;
     private EntryCache friendsCache;
     private EntryCache globalCache;
     private EntryCache defaultCache;
+    /// <summary>
+    /// The most failed uploads kept for a retry. Beyond this the oldest are dropped.
+    /// </summary>
+    private const int MaxFailedUploads = 10;
+    /// <summary>
+    /// Entries whose upload failed, oldest first.
+    /// </summary>
+    private List<LeaderboardEntry> failedUploads;
     #endregion
     #region Public properties
+    /// <summary>
+    /// Number of failed uploads waiting for RetryFailedUploads. Entries that a running retry is
+    /// still sending are not counted.
+    /// </summary>
+    public int FailedUploadCount { get => failedUploads.Count; }
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ISocialPlatform entryFactory;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -63,26 +78,33 @@
 
     public void UploadScore(long score, int tier, bool force, Action<bool> callback)
     {
-        // Each of the four caches is offered the new entry before the upload begins, not after it
-        // succeeds, so this step runs even when the upload later fails.
         LeaderboardEntry entry = EntryFactory.CreateScoreEntry(score, tier);
-        playerCache.ClearIfStale(entry);
-        friendsCache.ClearIfStale(entry);
-        globalCache.ClearIfStale(entry);
-        defaultCache.ClearIfStale(entry);
-        UploadEntry(entry, (success) =>
-        {
-            // A failure goes through OnUploadFailed, which logs and reports false. A success
-            // passes true straight through.
+        SendEntry(entry, (success) =>
+        {
+            // A failure goes through OnUploadFailed, which keeps the entry for a retry, logs and
+            // reports false. A success passes true straight through.
             if (!success)
             {
-                OnUploadFailed(callback);
+                OnUploadFailed(entry, callback);
             }
             else
             {
                 callback(success);
             }
         });
+    }
+
+    /// <summary>
+    /// Sends every failed upload once more, oldest first. Reports true when all of them went
+    /// through or none was waiting. Those that fail again are kept for the next retry.
+    /// </summary>
+    public void RetryFailedUploads(Action<bool> callback)
+    {
+        // The waiting entries are taken out as one batch, so a second call made while this one is
+        // still running cannot send the same entry twice.
+        List<LeaderboardEntry> batch = failedUploads;
+        failedUploads = new List<LeaderboardEntry>();
+        RetryFrom(batch, 0, callback);
     }
 
     protected abstract void QueryEntries(
@@ -113,6 +135,7 @@
         friendsCache = new EntryCache(cacheStorage);
         globalCache = new EntryCache(cacheStorage);
         defaultCache = new EntryCache(cacheStorage);
+        failedUploads = new List<LeaderboardEntry>();
         BoardName = name;
         Storage = cacheStorage;
     }
@@ -150,9 +173,55 @@
         callback(entries);
     }
 
-    private void OnUploadFailed(Action<bool> callback)
-    {
-        GameLog.LogVerbose(LogCategory.Leaderboards, "Score Upload failed, Caching/Retry not implemented yet!");
+    private void SendEntry(LeaderboardEntry entry, Action<bool> callback)
+    {
+        // Each of the four caches is offered the entry before the upload begins, not after it
+        // succeeds, so this step runs even when the upload later fails. A retry repeats it,
+        // because pages may have been cached again since the first attempt.
+        playerCache.ClearIfStale(entry);
+        friendsCache.ClearIfStale(entry);
+        globalCache.ClearIfStale(entry);
+        defaultCache.ClearIfStale(entry);
+        UploadEntry(entry, callback);
+    }
+
+    private void RetryFrom(List<LeaderboardEntry> batch, int index, Action<bool> callback)
+    {
+        if (index == batch.Count)
+        {
+            // Only entries that failed again are left in the batch. They are older than anything
+            // that failed in the meantime, so they go back in front.
+            failedUploads.InsertRange(0, batch);
+            TrimFailedUploads();
+            callback(batch.Count == 0);
+            return;
+        }
+        SendEntry(batch[index], (success) =>
+        {
+            if (success)
+            {
+                batch.RemoveAt(index);
+                RetryFrom(batch, index, callback);
+            }
+            else
+            {
+                RetryFrom(batch, index + 1, callback);
+            }
+        });
+    }
+
+    private void TrimFailedUploads()
+    {
+        if (failedUploads.Count > MaxFailedUploads)
+            failedUploads.RemoveRange(0, failedUploads.Count - MaxFailedUploads);
+    }
+
+    private void OnUploadFailed(LeaderboardEntry entry, Action<bool> callback)
+    {
+        // The entry is kept before the callback runs, so the callback may already ask for a retry.
+        failedUploads.Add(entry);
+        TrimFailedUploads();
+        GameLog.LogVerbose(LogCategory.Leaderboards, "Score Upload failed, kept for a retry");
         callback(false);
     }
 
